When the ammo count changes by a large amount, for example after a recovery, the number and the bar on the ammo gauge jump to the new value in a single frame, so the player easily misses what was gained or spent. The gauge should run visibly towards the new amount over a short time, upwards and downwards, with number and bar always in agreement. The real count must still appear at once when the gauge is first displayed, when it moves to another screen's layout, and when the recovery button is pressed. Single-point changes should show as promptly as today.

Update asks ComStronghold for the current ammo every frame and hands that integer straight to SetCurrentScore and to whichever of the three SetGage calls applies. Nothing in between remembers what was on the gauge a frame earlier. A change of one point and a change of sixty points are therefore treated the same way: the next frame simply has the new value.

That is correct as data but weak as feedback. Recovery is the moment when the player most wants to see the bar fill, and the dialog opened from OnRecoveryButton exists for exactly that. The cause is that the gauge has no notion of a displayed amount separate from the real one, so I need to give it one.

I keep the displayed amount in this class, in mShownAmmo, and let Update move it towards the real count. The real count still comes from ComStronghold each frame and is never written back, so anything that decides whether ammo can be spent is unaffected by what the gauge happens to show. Putting the movement into StrongholdGageBase is the other obvious option, but that would probably alter other gauges as well, and the request concerns ammo only.

For the movement itself I compare a fixed duration with a step proportional to the remaining distance. A fixed duration needs a start value, a target and a frame counter, and has to be restarted whenever the target changes midway. It also makes a natural one-point recovery wait for the whole duration before the integer flips. A proportional step needs only the shown value: take an eighth of the distance, and at least one point. If the target changes during the run, the next step just aims at the new one.

A concrete case is a count that goes from 40 to 100 with a maximum of 100. Today the frame that sees the change passes 100 to both the number and the bar. With the new step the distance is 60, an eighth in integer division is 7, and the gauge shows 47. The following frames show 53, 58 and 63, the steps shrink as the distance does, and 100 is reached on the 27th update. A change from 40 to 41 has a distance of 1, the division gives 0, the minimum of one point applies, and 41 appears in that same update, exactly as it does now.

Spending works through the same arithmetic with the sign reversed. From 100 down to 70 the distance is -30, integer division in C# truncates towards zero and gives -3, so the first frame shows 97. When the quotient becomes 0 the step has to be -1 rather than 1, which is why the sign of the distance picks the minimum step. A distance of zero has to return before that rule, otherwise a settled gauge would wobble by a point.

The gauge must not run up from zero when it first appears. A flag, mShownAmmoReady, starts as false, and while it is false the next update takes the real count directly. The same flag serves every other occasion on which a run would be misleading, so there is one way to ask for an immediate value instead of several special cases.

One such occasion is a change of layout. The scene uses one gauge object and moves it between the stronghold, the item menu and the world map through SetPos. A run begun on one screen should not continue on another. Clearing the flag on every SetPos call would be fragile, though: if a caller sets the same position each frame, the run would never be seen. So I remember the last layout and clear the flag only when it differs. The first call needs no special treatment, because the flag is already false then.

The switch in SetPos has three cases, each placing the gauge and setting its priority. I let each case pass its position, coordinates and priority to one helper, SetAmmoLayout, which does the comparison and then makes the same two calls in the same order. The coordinates and the priorities 81 and PRI_WORLD_MAP_AMMO stay as they are. Because the helper is reached only from a handled case, a value outside the switch cannot disturb the remembered layout, which a comparison placed ahead of the switch would allow.

The recovery button is the other occasion. If the player presses it while the gauge is still running, the number behind the dialog should be the amount the decision rests on. OnRecoveryButton therefore clears the flag between the base handling and the opening of the dialog, and the next time the shown amount is refreshed it equals the real count. The recovery that follows then runs from that figure. I considered holding the gauge still until the dialog closes, but that would leave a stale number on display whenever ammo changes underneath it.

The maximum needs care too, since it can probably fall when an ammo item runs out. Suppose the gauge shows 150 of 150 and both the count and the maximum become 100. Today SetGage receives 100 and 100. A plain run would pass 131 against a maximum of 100 only after several frames, having started even higher, and would overfill the bar for no reason. I cap the shown amount at the larger of the real count and the maximum, so this case goes to 100 immediately. If the real count itself exceeds the maximum, say 120 of 100, the cap is 120 and the gauge still ends on the value it gets today.

For that cap to hold, the maximum used for it and the one given to SetMaxScore and SetGage should be the same number, so Update reads it into a local beside the current count and uses it throughout. The number and the bar both take mShownAmmo, so they cannot disagree. The colour choice does not depend on the ammo count: PAGE_INFO still uses 4 and 5, an item time below 86400 still uses 13 and 14, and the rest still uses 22 and 23. The comment on eAmmoPos says its values are used only through the SetPos switch, which stops being true once a layout is remembered, so it has to be reworded.

One point remains to be checked in the base class: whether SetCurrentScore feeds anything besides the display, such as hiding the recovery time at a full gauge. If it does, that reaction will follow the shown amount and arrive slightly later after a large recovery. That would probably look natural, but it is worth a look on screen.

A test should pin down the sequence from 40 to 100, including the first value 47 and the exact landing, a fall from 100 to 70 that begins with 97, and a one-point change that shows at once. It should also cover the immediate value on the first update, after a real layout change and after the recovery button, and check that repeating the same layout leaves a run going. Finally, a drop in the maximum must never put an amount on the bar above the larger of count and maximum.

@@ -19,6 +19,12 @@
 	
 	private const short PRI_WORLD_MAP_AMMO = 8;							// ワールドマップ弾薬のプライオリティ
 	
+	private const int SHOWN_AMMO_DIVISOR = 8;							// 表示弾薬の移動量（残りの差をこの値で割る）
+	
+	private int mShownAmmo = 0;											// ゲージに表示中の弾薬
+	private bool mShownAmmoReady = false;								// falseなら次の更新で現在弾薬をそのまま表示
+	private eAmmoPos mAmmoPos = eAmmoPos.AMMO_POS_STRONGHOLD;			// 最後に設定されたゲージ位置
+	
 	/*
 		ゲージ位置設定
 	*/
@@ -30,16 +36,13 @@
 		switch (pos)
 		{
 		case eAmmoPos.AMMO_POS_STRONGHOLD:
-			SetPos(AMMO_GAGE_X, AMMO_GAGE_Y);
-			SetPri(81);
+			SetAmmoLayout(pos, AMMO_GAGE_X, AMMO_GAGE_Y, 81);
 			break;
 		case eAmmoPos.AMMO_POS_WORLD_MAP:
-			SetPos(WORLD_MAP_AMMO_GAGE_X, WORLD_MAP_AMMO_GAGE_Y);
-			SetPri(PRI_WORLD_MAP_AMMO);
+			SetAmmoLayout(pos, WORLD_MAP_AMMO_GAGE_X, WORLD_MAP_AMMO_GAGE_Y, PRI_WORLD_MAP_AMMO);
 			break;
 		case eAmmoPos.AMMO_POS_ITEM_MENU:
-			SetPos(ITEM_MENU_AMMO_GAGE_X, ITEM_MENU_AMMO_GAGE_Y);
-			SetPri(81);
+			SetAmmoLayout(pos, ITEM_MENU_AMMO_GAGE_X, ITEM_MENU_AMMO_GAGE_Y, 81);
 			break;
 		}
 	}
@@ -52,19 +55,24 @@
 		// After the base update, every frame the gauge reads fresh values from ComStronghold and
 		// ComUser. It then picks its colour pair: the info page uses 4/5, an item time under 86400
 		// (one day in seconds, as the note says) uses 13/14, and 86400 or more uses 22/23.
+		// The number and the bar both use mShownAmmo, which follows the real count.
 		base.Update();
 		
-		//現在弾薬を取得
+		//現在弾薬と上限弾薬を取得
 		int current = nsStronghold.ComStronghold.GetAmmoCurrent();
+		int max = nsCommon.ComUser.ComUserGetAmmoMax();
+		
+		//表示弾薬を更新
+		UpdateShownAmmo(current, max);
 		
 		//弾薬アイテムの効果時間設定
 		SetEffectTime(nsStronghold.ComStronghold.GetAmmoItemTimeCurrent());
 		
 		//現在弾薬設定
-		SetCurrentScore(current);
+		SetCurrentScore(mShownAmmo);
 		
 		//上限弾薬設定
-		SetMaxScore(nsCommon.ComUser.ComUserGetAmmoMax());
+		SetMaxScore(max);
 		
 		//回復時間設定
 		SetRecoveryTime(nsStronghold.ComStronghold.GetAmmoRecoveryTime());
@@ -73,17 +81,17 @@
 		if (mPage == ePage.PAGE_INFO)
 		{
 			//普通
-			SetGage(current, nsCommon.ComUser.ComUserGetAmmoMax(), 4, 5);
+			SetGage(mShownAmmo, max, 4, 5);
 		}
 		else if (nsStronghold.ComStronghold.GetAmmoItemTimeCurrent() < 86400)
 		{
 			//アイテムで増加
-			SetGage(current, nsCommon.ComUser.ComUserGetAmmoMax(), 13, 14);
+			SetGage(mShownAmmo, max, 13, 14);
 		}
 		else
 		{
 			//アイテムで増加（１日以上）
-			SetGage(current, nsCommon.ComUser.ComUserGetAmmoMax(), 22, 23);
+			SetGage(mShownAmmo, max, 22, 23);
 		}
 		
 		//シーケンス設定
@@ -111,7 +119,63 @@
 		// The base handling runs first. Then the ammo recovery dialog opens on
 		// ComStronghold.ItemDialog, the same object that the SEQUENCE_DIALOG case in Update polls.
 		base.OnRecoveryButton();
+		
+		//ダイアログ中は実際の弾薬を見せる
+		mShownAmmoReady = false;
 		nsStronghold.ComStronghold.ItemDialog.OpenDialogAmmoRecovery();
+	}
+	
+	/*
+		ゲージ位置とプライオリティの反映
+	*/
+	private void SetAmmoLayout(eAmmoPos pos, int x, int y, short pri)
+	{
+		// Only a real change of layout drops a running count, so setting the same position
+		// again does not interrupt it.
+		if (mAmmoPos != pos)
+		{
+			mAmmoPos = pos;
+			mShownAmmoReady = false;
+		}
+		
+		SetPos(x, y);
+		SetPri(pri);
+	}
+	
+	/*
+		表示弾薬の更新（現在弾薬へ少しずつ近づける）
+	*/
+	private void UpdateShownAmmo(int current, int max)
+	{
+		//初回や画面切り替え後は現在弾薬をそのまま表示
+		if (!mShownAmmoReady)
+		{
+			mShownAmmo = current;
+			mShownAmmoReady = true;
+			return;
+		}
+		
+		// When the maximum falls, the old shown value must not overfill the bar. A real count
+		// above the maximum is still shown as it is.
+		int limit = (current > max) ? current : max;
+		if (mShownAmmo > limit)
+		{
+			mShownAmmo = limit;
+		}
+		
+		int distance = current - mShownAmmo;
+		if (distance == 0)
+		{
+			return;
+		}
+		
+		//残りの差に応じて移動（最低でも１）
+		int step = distance / SHOWN_AMMO_DIVISOR;
+		if (step == 0)
+		{
+			step = (distance > 0) ? 1 : -1;
+		}
+		mShownAmmo += step;
 	}
 	
 	/*
@@ -120,7 +184,8 @@
 	public enum eAmmoPos
 	{
 		/// <summary>
-		/// The implicit values 0, 1 and 2 are only used through the SetPos switch.
+		/// The implicit values 0, 1 and 2 carry no meaning of their own. The SetPos switch selects
+		/// by them, and the last one set is kept to notice a change of layout.
 		/// </summary>
 		AMMO_POS_STRONGHOLD,		//砦
 		AMMO_POS_WORLD_MAP,		//ワールドマップ
